The network database view has no quick way to tick or clear the Download column for every network. Someone who wants to download from all stations, or from none, has to click each check box in turn, which gets tedious with many networks. The form already holds empty Select All and Select None handlers that nothing is wired to. I want two buttons in the Database Controls group that set Download on every row at once. The affected rows must count as unsaved changes, so Update writes them and closing the form warns about them.

The form loads the NetworkSettings table into `dataGridView1`. Download is the first column, and the grid shows it as a check box. Changing rows are tracked through `dataGridView1_CellValueChanged`, which adds an ID string to `_rowChangedList`. `btnUpdateRecords_Click` only writes rows whose ID is in that list, and `DataForm_FormClosing` warns while the list is not empty. Two stubs sit in a region titled "Currently not used": `btnSelectAll_Click` holds an empty loop over the rows and `btnSelectNone_Click` is empty. No button calls either of them, so today the only way to change Download is one cell at a time.

The wanted behaviour is simple: Select All sets Download true on every row, Select None sets it false, and every row whose value really changes goes into `_rowChangedList`. That way the existing Update path saves the rows and the existing close warning covers them. I keep both handler names, because they are the natural names for these buttons and the test code already reaches handlers on this form by name through reflection. Both handlers become one-line calls into a shared private method that takes the target state, so the two buttons cannot drift apart.

The tricky part is `dataGridView1_CellValueChanged`. It ignores the event args and reads `dgv.CurrentRow`, and it disposes that row at the end. If I set each Download cell's `Value` in a loop with that handler attached, every change would record the ID of whichever row holds the current cell, not the row that changed. The list would hold one wrong ID, and Update would save the wrong network and miss the rest. If `CurrentRow` were null, the handler would throw a null reference. So the new method detaches the handler for the bulk change and records the IDs itself. It reattaches the handler in a `finally` block, so a failure partway through cannot leave per-cell editing untracked for the rest of the session.

I considered writing the new values straight into the underlying DataTable instead of the cells. That would sidestep the event question, but `CheckRowValues` and the Download conversion in `btnUpdateRecords_Click` read from the grid cells. The DataTable is also only a local inside `DisplayStationDatabase` that becomes the grid's `DataSource`. Working through the cells keeps the new code on the same path the rest of the form uses. I also considered fixing `dataGridView1_CellValueChanged` to use `e.RowIndex`. That is a separate behaviour change to per-cell editing, so I leave it alone and only avoid depending on it.

The grid uses `EditMode.EditOnEnter`, so the current cell is usually in edit mode when a button is clicked. Before touching any values I call `dataGridView1.EndEdit()`. This commits the user's pending edit through the normal path while the handler is still attached, so that edit is recorded as it always has been. If `EndEdit` returns false, for example because `dataGridView1_CellValidating` cancelled an invalid IP Number or a non-numeric Port, the method stops and changes nothing. Silently overriding a cell the user is still fixing would be worse than doing nothing.

If `DisplayStationDatabase` failed, the error path shows a message box and the grid may have no columns at all. Then `item.Cells["Download"]` would throw an ArgumentException. So the method first checks `dataGridView1.Columns.Contains("Download")` and returns if the column is missing. With no rows the loop simply does nothing.

Rows that already hold the target state are skipped and not added to `_rowChangedList`. Otherwise pressing Select All on a grid where everything is already ticked would trigger the close warning and offer to "update" networks that did not change. The comparison has to cope with DBNull, since Download comes from the database and may be empty. A null or DBNull value is treated as differing from either target and gets overwritten with a real boolean. That also helps later, because `btnUpdateRecords_Click` feeds the cell straight into `Convert.ToBoolean`, which would throw on DBNull.

Take three rows with Download values true, false and DBNull, the current cell on the first row, and an empty `_rowChangedList`. Today there is no button to press, and calling `btnSelectAll_Click` directly runs an empty loop: the values stay true, false, DBNull and the list stays empty. With the change, Select All leaves the first row alone. It sets the second and third rows to true and adds their two IDs to the list, so Update lists exactly those two networks. Pressing Select None next sets all three to false. The first row's ID is added, and the other two are already in the list and are not repeated, so the list ends with three entries.

The duplicate check matches the handler's own `Contains` guard, and IDs go in as the ID cell's `ToString()`. This is the same form `btnUpdateRecords_Click` compares against when it calls `_rowChangedList.Contains(item.Cells["ID"].Value.ToString())`. Once the loop finishes, the method calls `dataGridView1.Refresh()` so the check boxes redraw, much as the existing handler refreshes after each change.

In the designer section the two buttons need to be created, configured, added to `groupBox1` and declared with the other controls. The group box is 582 wide. Update sits at x 6 and Delete at x 97, both 85 wide, so Delete ends at 182. Create CSV sits at x 475. Two 85-wide buttons at x 285 and x 376 end at 370 and 461, which fits in the gap without overlapping Create CSV. They get the same height and y of 19 as their neighbours, TabIndex 4 and 5 after the existing 1 to 3, and `UseVisualStyleBackColor` like the rest. Their Click events are wired to the existing handler names.

The region title "Currently not used" becomes false once the handlers are wired, so I rename it to describe the download selection. The empty `for` loop in `btnSelectAll_Click` goes, since it only marked where this work was meant to go.

Callers that only build the form with `new frmNetworkDatabaseView()` inside a `using` block are unaffected. The constructor signature and the existing handlers stay as they are. The Delete handler the tests already invoke by reflection is untouched.

A test should load a grid, or fake one, with mixed Download values including DBNull. It should invoke `btnSelectAll_Click` by reflection as the existing tests do with other handlers, then check that every Download cell is true and that `_rowChangedList` holds exactly the IDs of the rows that changed. A second case should call `btnSelectNone_Click` afterwards and check that the list has no duplicates. A third should confirm that a normal cell edit after a bulk selection is still recorded, which proves the `CellValueChanged` handler was reattached.

@@ -332,14 +332,63 @@
 			}
 		}
 
-        #region Currently not used
+        #region Download selection
 		private void btnSelectAll_Click(object sender, EventArgs e) {
-
-			for (int r=0; r<dataGridView1.Rows.Count; r++) {
-			}
+			//Mark every network for download
+			SetDownloadForAllRows(true);
 		}
 
 		private void btnSelectNone_Click(object sender, EventArgs e) {
+			//Clear the download mark on every network
+			SetDownloadForAllRows(false);
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Sets the Download cell of every row to the given state and records
+		/// each row whose value changes so the Update button writes it back.
+		/// </summary>
+		private void SetDownloadForAllRows(bool state) {
+
+			//Nothing to do if the database failed to load
+			if (!dataGridView1.Columns.Contains("Download")) {
+				return;
+			}
+
+			//Commit any cell the user is editing; stop if it is not valid yet
+			if (!dataGridView1.EndEdit()) {
+				return;
+			}
+
+			//CellValueChanged records the current row rather than the changed one,
+			//so detach it and record the changed rows here instead
+			dataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+
+			try {
+				foreach (DataGridViewRow item in dataGridView1.Rows) {
+					DataGridViewCell downloadCell = item.Cells["Download"];
+					object currentValue = downloadCell.Value;
+
+					//Leave rows that already hold the wanted state untouched
+					if (currentValue != null && currentValue != System.DBNull.Value && Convert.ToBoolean(currentValue) == state) {
+						continue;
+					}
+
+					downloadCell.Value = state;
+
+					//Record the changed row so the update picks it up
+					string network_id = item.Cells["ID"].Value.ToString();
+
+					if (!_rowChangedList.Contains(network_id)) {
+						_rowChangedList.Add(network_id);
+					}
+				}
+			} finally {
+				dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			}
+
+			//Show the new check box states
+			dataGridView1.Refresh();
 		}
 
         #endregion
@@ -456,6 +505,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnCreateCSV = new System.Windows.Forms.Button();
 			this.btnUpdateRecords = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -493,6 +544,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.groupBox1.Controls.Add(this.btnSelectNone);
+			this.groupBox1.Controls.Add(this.btnSelectAll);
 			this.groupBox1.Controls.Add(this.btnCreateCSV);
 			this.groupBox1.Controls.Add(this.btnUpdateRecords);
 			this.groupBox1.Controls.Add(this.btnDeleteRecord);
@@ -522,6 +575,26 @@
 			this.btnUpdateRecords.Text = "Update";
 			this.btnUpdateRecords.UseVisualStyleBackColor = true;
 			this.btnUpdateRecords.Click += new System.EventHandler(this.btnUpdateRecords_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(285, 19);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(85, 32);
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(376, 19);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(85, 32);
+			this.btnSelectNone.TabIndex = 5;
+			this.btnSelectNone.Text = "Select None";
+			this.btnSelectNone.UseVisualStyleBackColor = true;
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
 			// 
 			// openFileDialog
 			// 
@@ -557,6 +630,8 @@
         private GroupBox groupBox1;
         private Button btnUpdateRecords;
         private Button btnCreateCSV;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private OpenFileDialog openFileDialog;
 
 		#endregion
